The rewarded continue after a death is unreliable. Once the continue video has been shown, the game still believes another video is ready, and readiness is never asked again during play. If the video fails, the player is left on the continue screen with no way forward. A success result that arrives late, after a restart or a decline, revives a boy who never died. Listeners can also be attached twice or stay attached while the game object is disabled.

Each death should offer the continue only when a video is really available, and every video result should lead to a sensible screen.

Today the continue works like this. `OnEnable` and `Start` each call `IsAdready`. That attaches the `_ready_success`/`_ready_fail` pair and sends the query. `check_success` or `check_fail` stores the answer in `isRebirthAdReady` and detaches the pair. When the boy dies, `GameOver` shows the continue screen only if `isRebirthAdReady` is true along with the other conditions. Otherwise it shows the game-over screen and clears `ContinueUsed`. `OpenAdContinue` attaches the `_video_success`/`_video_fail` pair and opens the ad. `video_success` revives through `ShowRewardedVideoResurrect`, and `video_fail` only detaches.

The first weakness is that readiness is asked only when the component is enabled and at `Start`. After the continue video plays, nothing resets `isRebirthAdReady` or asks again. The flag keeps saying true for the rest of the session. Suppose the player dies, continues, then later finishes a run and dies again with `ContinueUsed` cleared. `GameOver` trusts that stale true. Only `VoodooSauce.IsRewardedVideoAvailable()`, the display interval and the ads flag stand between the player and a continue screen whose video may not exist.

The second weakness is `video_fail`. It detaches its listeners and nothing else, and the continue screen that `GameOver` showed stays up. Whatever the continue button's own handling does, probably nothing moves the player to the game-over screen on an ad failure. A dead boy with a dead button is a dead end.

The third weakness is that `video_success` revives unconditionally. `ResurrectBoy` destroys `gameData.Boy`'s parent and spawns a new boy, and `RewardedReviveWatched` then sets `ContinueUsed`. Take a player who taps continue, gives up waiting, declines and then hits restart. If the success event arrives after that, the living boy of the new round is torn down and replaced, and the continue is marked used for a run that never spent it.

The fourth is subscription hygiene. `OnEnable` runs before `Start`, so the ready pair is attached twice in the first frame. If `EventManager` keeps both registrations, as it probably does, the handler runs twice. The first run's `removeEventReady` may or may not drop both copies. Calling `OpenAdContinue` twice before a result has the same problem. Nothing detaches either pair when the component is disabled or destroyed, so a late answer can reach a dead object.

I want the whole continue flow fixed together, because these pieces share the same three pieces of state. I track whether each listener pair is attached. `initEventOpen` and `initEventReady` return early when their pair is already on. Their remove counterparts clear the mark. The public method names stay as they are, and `OpenAdContinue` still attaches the video pair and opens the ad exactly as before.

I also track whether a continue is currently on offer. `GameOver` sets it when it shows the continue screen and clears it in the game-over branch. `ShowGameOverTabAfterContinue` clears it when the player declines. `ResurrectBoy` clears it once the revive happens. `ClearScene` clears it, which covers restart, next level and both debug resets. `StartGame` clears it too, for a round started through `PlayButton` without a clear. `video_success` revives only while the offer stands and otherwise just logs, detaches and re-queries. `video_fail`, while the offer stands, goes through `ShowGameOverTabAfterContinue`. That shows the game-over screen the same way the decline path does.

I considered checking `gameData.boyIsAlive` or `boyWasKilled` instead of a new flag. They are not precise enough. `boyWasKilled` survives into `InitScene` and is cleared there only on the normal-level path. `boyIsAlive` is false both while the continue screen is up and while the plain game-over screen is up. Reviving from the plain game-over screen would still be wrong, so a dedicated flag that exactly brackets the continue screen is the honest guard.

For readiness, `OpenAdContinue` sets `isRebirthAdReady` to false before opening, because that video is being spent. Both video handlers call `IsAdready` after detaching, so the next answer reflects whatever the ad layer has reloaded. `StartGame` also calls `IsAdready`, so every round starts with a fresh query. The answer then has the whole round to arrive before `GameOver` reads it. I prefer this to querying inside `GameOver`, because the answer is asynchronous. A query sent at death would almost always be decided on the previous value anyway. The `Start` call stays. With the attach guard, the overlap with `OnEnable` no longer double-subscribes, and the extra query only produces a second answer that lands on no listener.

A new `OnDisable` detaches both pairs, so a disabled or destroyed object receives nothing. `OnEnable` already re-queries when the component comes back. An open video request interrupted by disabling is simply forgotten. I think that is better than reviving into a scene that was switched off.

Two examples. Under the present lines, the player dies, taps continue, and the ad reports failure. `removeEventOpen` runs, the continue screen stays, and `isRebirthAdReady` is still true. Under the new lines, `isRebirthAdReady` is already false from the open, and `video_fail` finds the offer standing. It shows the game-over screen through `ShowGameOverTabAfterContinue`, clears the offer and sends a fresh query. In the second example, the player declines the continue and restarts, and a success arrives afterwards. Today `ResurrectBoy` destroys the new round's boy and `RewardedReviveWatched` sets `ContinueUsed` to true. With the change, `ClearScene` has already cleared the offer, so `video_success` logs and only detaches and re-queries.

One behaviour a caller can notice is that a video success no longer revives the boy unless `GameOver` has put the continue screen up. Invoking `OpenAdContinue` outside a death still opens the ad and attaches the listeners, but its success no longer calls `ShowRewardedVideoResurrect`. That is the point of the change, so the test around `OpenAdContinue` should expect it. `RewardedReviveWatched` and `ShowRewardedVideoResurrect` stay callable directly and are unguarded, so any button wired straight to them behaves as before.

Tests should pin down the following. A second `OpenAdContinue` before a result attaches no extra listeners. A success after a death with the continue shown revives and sets `ContinueUsed`, while a success with no offer leaves the boy and `ContinueUsed` untouched. A failure while the offer stands shows the game-over screen. `isRebirthAdReady` is false straight after `OpenAdContinue`, and a new readiness query goes out after each video result and at each `StartGame`. After `OnDisable`, neither a readiness answer nor a video result changes any state.

@@ -27,20 +27,45 @@
     /// subscribe to names like "level_continue_video_success".
     /// </summary>
     readonly string[] AdNames = { "level_continue"};
+
+    /// <summary>
+    /// True while the video listeners are attached, so a second OpenAdContinue before a result
+    /// does not subscribe the handlers twice.
+    /// </summary>
+    bool isOpenListening = false;
+    /// <summary>
+    /// True while the readiness listeners are attached, so OnEnable and Start querying in the same
+    /// frame do not subscribe the handlers twice.
+    /// </summary>
+    bool isReadyListening = false;
+    /// <summary>
+    /// True from the moment GameOver shows the continue screen until the player revives, declines
+    /// or the round is cleared or started; a video result arriving outside this window revives
+    /// nobody.
+    /// </summary>
+    bool isContinueOffered = false;
+
     /// <summary>
     /// Each video handler below detaches both listeners after one result, so handled requests leave
-    /// no subscriptions behind before the next OpenAdContinue.
+    /// no subscriptions behind before the next OpenAdContinue. A repeated call while the listeners
+    /// are still attached keeps the existing subscription.
     /// </summary>
     public void initEventOpen()
     {
+        if (isOpenListening)
+        {
+            return;
+        }
         EventManager.GetInstance.AddEventListener(AdNames[0] + "_video_success", video_success);
         EventManager.GetInstance.AddEventListener(AdNames[0] + "_video_fail", video_fail);
+        isOpenListening = true;
        
     }
     public void removeEventOpen()
     {
         EventManager.GetInstance.RemoveEventListener(AdNames[0] + "_video_success", video_success);
         EventManager.GetInstance.RemoveEventListener(AdNames[0] + "_video_fail", video_fail);
+        isOpenListening = false;
 
     }
    
@@ -56,29 +81,42 @@
     }
     /// <summary>
     /// Listeners go on before the ad opens, so its success or failure event is caught by
-    /// video_success or video_fail.
+    /// video_success or video_fail. The loaded video is spent by this request, so the readiness
+    /// flag drops to false until a new answer arrives.
     /// </summary>
     public void OpenAdContinue() {
         initEventOpen();
+        isRebirthAdReady = false;
         ADManager.Instance.OpenAd(AdNames[0]);
         
     }
 
+    /// <summary>
+    /// A query sent while the listeners are still attached reuses them, so overlapping queries
+    /// never subscribe the readiness handlers twice.
+    /// </summary>
     public void initEventReady()
     {
+        if (isReadyListening)
+        {
+            return;
+        }
         EventManager.GetInstance.AddEventListener(AdNames[0] + "_ready_success", check_success);
         EventManager.GetInstance.AddEventListener(AdNames[0] + "_ready_fail", check_fail);
+        isReadyListening = true;
        
     }
     public void removeEventReady()
     {
         EventManager.GetInstance.RemoveEventListener(AdNames[0] + "_ready_success", check_success);
         EventManager.GetInstance.RemoveEventListener(AdNames[0] + "_ready_fail", check_fail);
+        isReadyListening = false;
        
     }
     /// <summary>
     /// Holds the latest readiness answer and stays false until one arrives; GameOver offers the
-    /// continue only while it is true.
+    /// continue only while it is true. Opening the continue video sets it back to false, since that
+    /// video is used up.
     /// </summary>
     bool isRebirthAdReady = false;
     /// <summary>
@@ -99,26 +137,52 @@
     }
 
     /// <summary>
-    /// The revive runs before the listeners are detached; video_fail only detaches them and leaves
-    /// the screen that GameOver showed.
+    /// The revive runs before the listeners are detached, and only while the continue screen is
+    /// still offered; a late success after a restart or a decline revives nobody. video_fail
+    /// replaces an offered continue screen with the game-over screen. Both ask for a fresh
+    /// readiness answer, since the video just shown cannot be shown again.
     /// </summary>
     void video_success(object _data)
     {
-        ShowRewardedVideoResurrect();
+        if (isContinueOffered)
+        {
+            ShowRewardedVideoResurrect();
+        }
+        else
+        {
+            Debug.Log("video_success ignored, no continue offered");
+        }
         removeEventOpen();
+        IsAdready();
     }
     void video_fail(object _data)
     {
         removeEventOpen();
-    }
-
-    /// <summary>
-    /// Readiness is queried on every enable as well as in Start, so isRebirthAdReady can be
-    /// refreshed before a later death.
+        if (isContinueOffered)
+        {
+            Debug.Log("video_fail, showing game over");
+            ShowGameOverTabAfterContinue();
+        }
+        IsAdready();
+    }
+
+    /// <summary>
+    /// Readiness is queried on every enable as well as in Start, at every StartGame and after each
+    /// video result, so isRebirthAdReady is refreshed before a later death.
     /// </summary>
     void OnEnable()
     {
         IsAdready();
+    }
+
+    /// <summary>
+    /// Detaches every ad listener while the component is off, so no answer or video result reaches
+    /// a disabled or destroyed GameCore; OnEnable queries again when it comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        removeEventReady();
+        removeEventOpen();
     }
 
     void Awake()
@@ -220,6 +284,9 @@
         }
 
         ClearAnalytics();
+
+        // A continue screen left open belongs to the round being torn down, so its offer ends here.
+        isContinueOffered = false;
 
         gameData.TargetsReadyToShot = false;
         gameData.BallSpawner.StopBallSpawning();
@@ -272,6 +339,11 @@
         gameData._Talritix.StartRoundTimeStamp();
         gameData.boyIsAlive = true;
         gameData.Session++;
+
+        isContinueOffered = false;
+        // Readiness is refreshed at the start of every round, so the answer GameOver reads
+        // reflects the video currently loaded rather than one from an earlier round.
+        IsAdready();
 
         if (gameData.DEBUG_showLevelBar && !gameData.DEBUG_noUI)
         {
@@ -746,10 +818,13 @@
         {
             Debug.Log("this.gameUI.ShowContinue");
             gameUI.ShowContinue();
+            // The offer stands until the player revives, declines or the round is cleared.
+            isContinueOffered = true;
         }
         else
         {
             Debug.Log("this.gameUI.ShowGameOverShowGameOver");
+            isContinueOffered = false;
             gameUI.ShowGameOver();
             // Showing the game-over screen clears ContinueUsed, so the next run can offer a
             // continue again.
@@ -760,6 +835,8 @@
     //Particular msg coming from RV button to show the GameOver Tab
     public void ShowGameOverTabAfterContinue()
     {
+        // Declining or failing the continue closes the offer, so a late video success is ignored.
+        isContinueOffered = false;
         gameUI.ShowGameOver();
     }
 
@@ -928,6 +1005,7 @@
         gameData.BoyIsPlaying = true;
         gameData.boyIsAlive = true;
         gameData.boyWasKilled = false;
+        isContinueOffered = false;
         gameInput.ConnectController();
         gameData.Boy.ResetMovement();
         gameCamera.StartMoveAfterBoy();
